The four stat upgrades in the level-up panel are four near-identical copies. The upgrade price is written out in full eight times in those methods, twice per stat, once for the check and once for the charge, and a ninth time per stat in the label refresh. Changing the cost curve, or how an upgrade spends gold, means editing every copy by hand. A missed copy would make a label advertise one price while the button charges another.

The upgrade cost should be defined once, and the shared upgrade flow should exist once. Prices, saved levels, sounds and shortage notices must behave exactly as they do now.

Each upgrade method (UpHp, UpThirsty, UpHug, UpEp) does the same things in the same order. It plays NormalSound and reads "Golds" with PlayerPrefs.GetInt. It compares the gold against 10 + lv * (5 + lv / 3) for its own level field. If there is enough, it subtracts the same expression, stores the gold, increments the field, stores the field under its own key and calls RefreshText. Otherwise it calls ShowLackNotice. The only things that differ are the level field and the key string: "PlayerHpLv", "PlayerThirstyLv", "PlayerHugLv" or "PlayerEpLv".

RefreshText repeats the curve once more for each label. It writes the hp and thirsty versions with an extra pair of parentheses around lv / 3 and the hug and ep versions without them. Both forms mean the same thing, but the difference shows how easily the copies drift. The doc comment on RefreshText admits the problem: it says the labels have to stay in step with the Up methods' formula. Nothing enforces that today. It works only because every copy is still identical.

The root cause is that the cost curve and the upgrade transaction have no single home. The curve is an expression repeated in twelve places, and the transaction is four pasted method bodies. I want one private function that returns the cost for a given level, and one private routine that runs the whole upgrade for a given level field and key.

For the cost function, UpgradeCost(int lv) returns 10 + (lv * (5 + lv / 3)) with C#'s integer division, exactly as now. RefreshText calls it for each label, and the upgrade routine calls it once for both the check and the charge. The label and the charge then come from literally the same code. I will reword the RefreshText doc comment so it no longer says the two must be kept in step by hand.

For the transaction, the question is how to update the right level field from shared code. One option is to pass the level by value and have the routine return the new level. That leaves each caller to assign it back before RefreshText runs, which spreads the flow across five places again. Another option is to store the four levels in an array indexed by stat. That would touch the declarations, Start and RefreshText for little gain, and the fields are fine as they are.

Passing the field by ref keeps the four fields untouched and puts the whole sequence in the shared routine. In TryUpgrade(ref int lv, string prefKey), lv aliases the caller's field. When the routine increments lv and then calls RefreshText, RefreshText reads the already-updated field, which is the order the current code has. This matters. If the increment went to a copy, the label would show the price of the level just bought instead of the next one.

The public Up methods keep their names and signatures, because scene buttons probably call them by name. Each body shrinks to a single call with its own field and key. The key strings stay exactly as they are, since Start reads the same keys back with PlayerPrefs.GetInt and saved games rely on them. Changing them would silently reset everyone's levels.

The order of effects inside the shared routine has to match today's. NormalSound plays first, on every press, including presses that fail. Gold is read with PlayerPrefs.GetInt("Golds") rather than GetMyGold. That is deliberate: GetMyGold writes a 0 under "Golds" when the key is missing, and the upgrade methods never did that, so switching would add a write the current code doesn't make. In practice Update already calls GetMyGold every frame through RefreshGolds, so the key is almost certainly present, but I see no reason to change the read.

The comparison stays as gold >= cost, so an exact balance is enough. On success the order stays: store gold, increment, store level, refresh. On failure ShowLackNotice is called as before. The only other change is that the cost is computed once into a local instead of twice. The level cannot change between the check and the subtraction, so the value is the same.

A worked example with a level of 3 and 30 gold. Today UpHp computes 10 + 3 * (5 + 1) = 28 for the check, passes, subtracts 28 again, stores 2 gold, raises the level to 4 and stores it. RefreshText then shows 10 + 4 * (5 + 1) = 34 and "LV.4". Under the new code UpgradeCost(3) gives 28 once, the same check passes, 2 gold and level 4 are stored through the ref, and RefreshText shows UpgradeCost(4), which is 34, and "LV.4".

With 20 gold at level 3, both versions play the sound, fail the 20 >= 28 check, leave gold and level untouched and call ShowLackNotice. ShowLackNotice adds a notice only when lackPos has no children, so nothing else changes.

Other values to check the curve against are level 0, which costs 10, and level 5, which costs 10 + 5 * (5 + 1) = 40, the example already in the RefreshText comment. Level 6 costs 10 + 6 * (5 + 2) = 52. These all follow from the same expression, so the integer-division steps at 3, 6 and 9 behave as before.

The other doc comments around the Up methods stay accurate. UpHp's comment still describes the curve and the save-then-refresh order. The UpThirsty, UpHug and UpEp comments say "same cost curve and flow as UpHp, saved under" their key, which is now literally true because all four run the same routine. The comment on the hpt, tht, hugt and ept fields says RefreshText fills them with the same formula the Up methods charge, and that remains true. Start, Update, the skin and gold regions and the tween methods are not affected.

A test should pin the cost values at a few levels, for example 0, 3, 5 and 6 giving 10, 28, 40 and 52. For each of the four Up methods, with gold exactly equal to the cost, it should check that gold ends at 0, the right key holds the incremented level, the other three keys are untouched, and the matching label shows the next cost. With one gold short, it should check that gold and level are unchanged and a notice is spawned under lackPos. That last case guards against passing the wrong field or key when one of the one-line bodies is written.

@@ -501,107 +501,69 @@
     /// then shows the cost of the following level.
     /// </summary>
     public void UpHp() {
+        TryUpgrade(ref hpPropertyLv, "PlayerHpLv");
+    }
+    /// <summary>
+    /// Same cost curve and flow as UpHp, saved under "PlayerThirstyLv".
+    /// </summary>
+    public void UpThirsty() {
+        TryUpgrade(ref thirstyPropertyLv, "PlayerThirstyLv");
+    }
+    /// <summary>
+    /// Same cost curve and flow as UpHp, saved under "PlayerHugLv".
+    /// </summary>
+    public void UpHug() {
+        TryUpgrade(ref hugPropertyLv, "PlayerHugLv");
+    }
+    /// <summary>
+    /// Same cost curve and flow as UpHp, saved under "PlayerEpLv".
+    /// </summary>
+    public void UpEp() {
+        TryUpgrade(ref epPropertyLv, "PlayerEpLv");
+    }
+    /// <summary>
+    /// Each cost label shows what the next upgrade will charge, taken from the same UpgradeCost the
+    /// Up methods charge; for example, level 5 gives 10 + 5 * (5 + 1) = 40.
+    /// </summary>
+    public void RefreshText() {
+        hpt.text = UpgradeCost(hpPropertyLv) + "";
+        hpLvtext.text = "LV." + hpPropertyLv;
+        tht.text = UpgradeCost(thirstyPropertyLv) + "";
+        thirstyLvtext.text = "LV." + thirstyPropertyLv;
+        hugt.text = UpgradeCost(hugPropertyLv) + "";
+        hugLvtext.text = "LV." + hugPropertyLv;
+        ept.text = UpgradeCost(epPropertyLv) + "";
+        epLvtext.text = "LV." + epPropertyLv;
+    }
+    /// <summary>
+    /// Cost of the next upgrade from level lv: 10 + lv * (5 + lv / 3) with integer division. Both
+    /// the charge in TryUpgrade and the labels in RefreshText read it from here.
+    /// </summary>
+    private int UpgradeCost(int lv) {
+        return 10 + (lv * (5 + lv / 3));
+    }
+    /// <summary>
+    /// Shared flow of the four Up methods. lv is the caller's level field passed by ref, so the
+    /// increment is visible to RefreshText; prefKey is the PlayerPrefs key Start reads it from.
+    /// </summary>
+    private void TryUpgrade(ref int lv, string prefKey) {
         NormalSound();
         int gold = PlayerPrefs.GetInt("Golds");
-
-        if (gold >= 10 + (hpPropertyLv * (5 + hpPropertyLv / 3)))
-        {
-            gold -= 10 + (hpPropertyLv * (5 + hpPropertyLv / 3));
+        int cost = UpgradeCost(lv);
+
+        if (gold >= cost)
+        {
+            gold -= cost;
             PlayerPrefs.SetInt("Golds", gold);
-            hpPropertyLv++;
-
-            PlayerPrefs.SetInt("PlayerHpLv", hpPropertyLv);
+            lv++;
+
+            PlayerPrefs.SetInt(prefKey, lv);
             RefreshText();
-
         }
         else
         {
             ShowLackNotice();
         }
-
-    }
-    /// <summary>
-    /// Same cost curve and flow as UpHp, saved under "PlayerThirstyLv".
-    /// </summary>
-    public void UpThirsty() {
-        NormalSound();
-        int gold = PlayerPrefs.GetInt("Golds");
-
-
-        if (gold >= 10 + (thirstyPropertyLv * (5 + thirstyPropertyLv / 3)))
-        {
-            gold -= 10 + (thirstyPropertyLv * (5 + thirstyPropertyLv / 3));
-            PlayerPrefs.SetInt("Golds", gold);
-            thirstyPropertyLv++;
-
-            PlayerPrefs.SetInt("PlayerThirstyLv", thirstyPropertyLv);
-            RefreshText();
-        }
-        else
-        {
-            ShowLackNotice();
-        }
-
-
-    }
-    /// <summary>
-    /// Same cost curve and flow as UpHp, saved under "PlayerHugLv".
-    /// </summary>
-    public void UpHug() {
-        NormalSound();
-        int gold = PlayerPrefs.GetInt("Golds");
-
-        if (gold >= 10 + (hugPropertyLv * (5 + hugPropertyLv / 3)))
-        {
-            gold -= 10 + (hugPropertyLv * (5 + hugPropertyLv / 3));
-            PlayerPrefs.SetInt("Golds", gold);
-            hugPropertyLv++;
-
-            PlayerPrefs.SetInt("PlayerHugLv", hugPropertyLv);
-            RefreshText();
-        }
-        else
-        {
-            ShowLackNotice();
-        }
-
-    }
-    /// <summary>
-    /// Same cost curve and flow as UpHp, saved under "PlayerEpLv".
-    /// </summary>
-    public void UpEp() {
-        NormalSound();
-        int gold = PlayerPrefs.GetInt("Golds");
-
-
-        if (gold >= 10 + (epPropertyLv * (5 + epPropertyLv / 3)))
-        {
-            gold -= 10 + (epPropertyLv * (5 + epPropertyLv / 3));
-            PlayerPrefs.SetInt("Golds", gold);
-            epPropertyLv++;
-
-            PlayerPrefs.SetInt("PlayerEpLv", epPropertyLv);
-            RefreshText();
-
-        }
-        else
-        {
-            ShowLackNotice();
-        }
-    }
-    /// <summary>
-    /// Each cost label shows what the next upgrade will charge, so it has to stay in step with the
-    /// Up methods' formula; for example, level 5 gives 10 + 5 * (5 + 1) = 40.
-    /// </summary>
-    public void RefreshText() {
-        hpt.text = (10 + (hpPropertyLv * (5 + (hpPropertyLv / 3)))) + "";
-        hpLvtext.text = "LV." + hpPropertyLv;
-        tht.text = (10 + (thirstyPropertyLv * (5 + (thirstyPropertyLv / 3)))) + "";
-        thirstyLvtext.text = "LV." + thirstyPropertyLv;
-        hugt.text = (10 + (hugPropertyLv * (5 + hugPropertyLv / 3))) + "";
-        hugLvtext.text = "LV." + hugPropertyLv;
-        ept.text = (10 + (epPropertyLv * (5 + epPropertyLv / 3))) + "";
-        epLvtext.text = "LV." + epPropertyLv;
     }
     #endregion
 
